The tab selector gets stuck after one switch. Picking "user profile" highlights it, but clicking "file resource" afterwards does nothing. The selector should always highlight the button just clicked, and `CurrentSelectTab` should report that tab to the host.

Each click handler returns early when `CurrentSelectTab` already equals its own constant. Otherwise it restyles the two buttons. Neither handler ever assigns `CurrentSelectTab`, so the field keeps its starting value of `FileResource` until outside code changes it.

The early-return guard therefore compares against stale state. Take the default value `FileResource`. A click on btnUserProfile passes its guard because `FileResource` is not `UserProfile`. It turns btnUserProfile purple and bold, and btnFileResource transparent at 7.5pt. A following click on btnFileResource hits `CurrentSelectTab == FileResource`, which is still true, so it returns. The user-profile button stays highlighted for good. Repeated clicks on btnUserProfile also re-apply the same styling every time, because that guard never becomes true.

The smallest fix that matches the existing design is to have each handler record the tab it just selected after restyling. The guard then means what it was meant to mean: "this tab is already selected". I am not removing the guard and restyling on every click. That would hide the symptom, but `CurrentSelectTab` would still report the wrong tab. Since the field is public, the host that embeds this control probably reads it to decide which source to show.

With the fix, the default state still matches the designer styling, where btnFileResource is highlighted. Clicking btnUserProfile sets the field to `UserProfile`. Clicking btnFileResource then passes its guard, restores the file-resource styling and sets `FileResource`. A second click on the same button returns without work. If outside code puts an unrecognised value in the field, neither guard matches, so the first click on either button still restyles and brings the field back to a known constant.

The comment on the field and the comment inside the file-resource handler both say the field is never assigned by the handlers. Both become false and need rewording. A test should click user profile, then file resource, and check both the button styling and `CurrentSelectTab` after each click.

@@ -20,8 +20,8 @@
 
         /// <summary>
         /// Starts as FileResource, which matches the designer's initial styling where
-        /// btnFileResource is highlighted. The click handlers read this field but never assign it,
-        /// so only outside code changes it.
+        /// btnFileResource is highlighted. Each click handler sets it to the tab it selects, so
+        /// after any click it names the highlighted button.
         /// </summary>
         public string CurrentSelectTab = FileResource;
 
@@ -41,8 +41,8 @@
 
             btnFileResource.Click += (_, _) =>
             {
-                // With the default value this returns at once, so the click does nothing unless
-                // other code has changed CurrentSelectTab.
+                // Already selected: the styling is current, so there is nothing to do. Any other
+                // value, including one set from outside, falls through and is corrected below.
                 if (CurrentSelectTab == FileResource)
                     return;
 
@@ -52,6 +52,8 @@
                 btnUserProfile.Appearance.BackColor = System.Drawing.Color.Transparent;
                 btnUserProfile.Appearance.Font = new(Project.Project_Font, 7.5f);
 
+                // Record the selection so the next click on either button compares against it.
+                CurrentSelectTab = FileResource;
             };
             btnUserProfile.Click += (_, _) =>
             {
@@ -63,6 +65,9 @@
 
                 btnFileResource.Appearance.BackColor = System.Drawing.Color.Transparent;
                 btnFileResource.Appearance.Font = new(Project.Project_Font, 7.5f);
+
+                // Record the selection so the next click on either button compares against it.
+                CurrentSelectTab = UserProfile;
             };
         }
 
